ReportParameterBase spells out every report setting twice: once as a private field and again as a property that only copies the value in and out. The useful remarks, such as how the enums are stored, that times are plain strings and what a null date column becomes, are attached to the private fields, so anyone reading or using the public properties misses them. Make each setting stated once, with its remarks on the public side. Names, types, accessors, starting values and property order must stay as they are, so that ReportSavedParameters and other users notice nothing.

The class holds ten settings, and each one exists in two places. There is a private field such as target or startTime, and further down a public property whose setter assigns that field and whose getter returns it. None of the ten accessor pairs does anything else: no check, no conversion, no change notification. The field adds nothing that the property does not already say.

The obvious first question for a class that every report run passes through is whether there is speed to gain here. I don't think there is. A getter that returns a field is about as cheap as a call gets, and the JIT most likely inlines it already. What these lines really cost is reading effort and room for slips, so I treat this as a tidy-up that leaves behaviour alone, and I claim no runtime gain for it.

The duplication carries a real risk. With twenty hand-written accessor bodies and names that come in pairs, a new setting copied from its neighbour can easily end up with EndTime writing startTime, or IncludeSundays returning includeSaturdays. The compiler accepts that without complaint because the types match. The present bodies are all correct, but nothing in the shape of the code keeps them that way.

The second weakness is where the knowledge sits. The remark that Target, Filter and Group are enums kept as ints in the database is an XML summary on a private field. The same goes for the notes that times are bound as strings, that a null date column loads as DateTime.MinValue, and that the weekend flags default to false. Documentation tools and editor tooltips show those summaries for the member they are attached to, so someone typing parameters.StartDate sees nothing. That person is the one who needs to know about DateTime.MinValue.

Auto-implemented properties answer both points. The compiler supplies the storage, so a property can no longer be wired to the wrong field, and the four summaries move to the first property of each group they describe. I keep their wording, because every sentence stays true: this class still parses no times, and the flags still start as false. The private region has nothing left in it, so it goes as well, and the Properties region remains.

I considered public fields, which would be shorter still, but that would break binary compatibility with already compiled callers and anything that binds to properties by name. I also considered leaving the fields in place and only copying the comments across. That would fix the tooltips but leave the same facts written twice, free to drift apart. Typed times instead of strings would be a different matter altogether, since the existing remark says they are bound as strings, and I leave that alone.

Take StartTime as an example. Today, assigning "08:30" runs startTime = value, and reading it back returns "08:30"; on a fresh object it returns null. With the accessors reduced to set and get, the assigned string lands in compiler-made storage and the same reference comes back, and a fresh object still gives null. No trimming or parsing happens in either form, so an odd value such as "8.30 am" also passes through untouched.

The untouched defaults deserve the same look, because the remarks rely on them. A new object today has StartDate equal to DateTime.MinValue, IncludeSaturdays false, and Target equal to the enum value whose number is 0, since none of the fields has an initializer. Auto-implemented properties without initializers start from the same zeroed storage, so all three results stay. I add no initializers, as that would quietly alter what a run with unset parameters means.

As for users of the class, ReportSavedParameters derives from ReportParameterBase. Private fields are out of reach for a derived class, so it can only be using the public properties, and those keep their names, types, public accessors and declaration order. The one thing that could notice the difference is code that looks up the private fields by name through reflection. That is improbable, and since the class carries no Serializable attribute, a field-based serializer is not a likely reader either. A quick search for the lower-case names as string literals is still worth doing.

One condition has to be checked in the build: auto-implemented properties need a C# 3 compiler or later. The explicit accessor style hints that this code may have started out earlier than that. The requirement concerns only the compiler, not the runtime, because what it produces is an ordinary field and two ordinary methods. I keep the layout used here, with set before get and each on its own line, so the declarations look familiar and no property header has to change.

A test should pin down two things. The first is the defaults on a fresh instance: both times null, both dates DateTime.MinValue, all three flags false, and the three enums equal to zero when cast to int. The second is that the pairs stay independent: set StartTime to "08:30" and EndTime to "17:00", give the two dates different days, set only IncludeSundays to true, and check that every property returns its own value while IncludeSaturdays remains false. Both tests should pass on the present code as well as on the new form, which is the point of a change meant to be invisible to callers.

@@ -12,92 +12,79 @@
     /// </summary>
     public class ReportParameterBase
     {
-        #region Private Variables
+        #region Properties
         /// <summary>
         /// Target, Filter and Group are enums kept as ints in the database: the loader casts int
         /// columns to them and the update binds them as Int32.
         /// </summary>
-        private	ReportTargets target;
-        private	ReportFilters filter;
-        private	ReportGroups group;
-        private	bool includeInternal;
+        public ReportTargets Target
+        {
+            set;
+            get;
+        }
+
+        public ReportFilters Filter
+        {
+            set;
+            get;
+        }
+
+        public ReportGroups Group
+        {
+            set;
+            get;
+        }
+
+        public bool IncludeInternal
+        {
+            set;
+            get;
+        }
+
         /// <summary>
         /// Times of day are kept as strings and bound as strings, with no parsing in this class.
         /// </summary>
-        private	string startTime;
-        private	string endTime;
+        public string StartTime
+        {
+            set;
+            get;
+        }
+
+        public string EndTime
+        {
+            set;
+            get;
+        }
+
         /// <summary>
         /// When loaded from a null column a date is DateTime.MinValue. For automatic schedules,
         /// UpdateReportParameters binds today instead of these values.
         /// </summary>
-        private	DateTime startDate;
-        private	DateTime endDate;
-        /// <summary>
-        /// The weekend flags default to false, as does a null column when loaded.
-        /// </summary>
-        private	bool includeSaturdays;
-        private	bool includeSundays;
-        #endregion Private Variables
-
-        #region Properties
-        public ReportTargets Target
-        {
-            set{target = value;}
-            get{return target;}
-        }
-
-        public ReportFilters Filter
-        {
-            set{filter = value;}
-            get{return filter;}
-        }
-
-        public ReportGroups Group
-        {
-            set{group = value;}
-            get{return group;}
-        }
-
-        public bool IncludeInternal
-        {
-            set{includeInternal = value;}
-            get{return includeInternal;}
-        }
-
-        public string StartTime
-        {
-            set{startTime = value;}
-            get{return startTime;}
-        }
-
-        public string EndTime
-        {
-            set{endTime = value;}
-            get{return endTime;}
-        }
-
         public DateTime StartDate
         {
-            set{startDate = value;}
-            get{return startDate;}
+            set;
+            get;
         }
 
         public DateTime EndDate
         {
-            set{endDate = value;}
-            get{return endDate;}
+            set;
+            get;
         }
 
+        /// <summary>
+        /// The weekend flags default to false, as does a null column when loaded.
+        /// </summary>
         public bool IncludeSaturdays
         {
-            set{includeSaturdays = value;}
-            get{return includeSaturdays;}
+            set;
+            get;
         }
 
         public bool IncludeSundays
         {
-            set{includeSundays = value;}
-            get{return includeSundays;}
+            set;
+            get;
         }
         #endregion Properties
     }
